The monospace font preference is fixed: an app that wants a different code font first must replace the whole lookup and rewrite its fixed-pitch check and UI fallback. Let apps choose and order the candidate families, as they already can for UI text, keeping today's result by default.

The default Mono delegate holds its candidates in a local string array, so the preference order is sealed inside the lambda. The UI stack has no such limit: UiFamilies is a public settable list. The only way to prefer another code font through Mono today is to assign a whole new delegate, and that means copying the loop, the IsFixedPitch test and the final call to Ui() just to change a few names.

I move the nine names, in the same order, into a public settable MonoFamilies property beside UiFamilies, and the delegate iterates over that. It keeps the IReadOnlyList<string> shape of its sibling, so the two are configured alike. I considered tightening the match to an exact family name as well, but "monospace" is a generic alias that probably comes back under a real family's name, so it would then be missed. The fixed-pitch test stays as the only filter, and a proportional substitute is still skipped.

Take a machine that has Consolas and Cascadia Mono, where looking up Menlo yields nothing fixed-pitch. The present lines return Consolas, since it stands ahead of Cascadia Mono, and no setting changes that. With the new property left alone the answer is still Consolas. With it set to "Cascadia Mono", "Consolas" the answer is Cascadia Mono. An empty list skips the loop and returns Ui(), the same fallback as when no candidate qualifies.

The list is read each time the delegate runs, so a later assignment affects later lookups only. A theme probably resolves its monospace face once when it is built, so the property comment says to assign the list beforehand. An app that has replaced Mono itself sees no difference, because only the default delegate reads the list. Tests should pin the default names and their order, the Ui() result for an empty list, and that a reordered list of two installed fixed-pitch families returns the first. They must restore the static property afterwards.

@@ -213,6 +213,15 @@
     }
 
     /// <summary>
+    /// The family names the default <see cref="Mono"/> tries, in preference order, on every platform. A family that is
+    /// missing or not fixed-pitch is skipped, and an empty list goes straight to the UI typeface. Read each time
+    /// <see cref="Mono"/> runs, so assign it before building the themes that should use it.
+    /// </summary>
+    public static IReadOnlyList<string> MonoFamilies { get; set; } =
+        ["Menlo", "Consolas", "Cascadia Mono", "DejaVu Sans Mono", "Liberation Mono",
+            "Noto Sans Mono", "Ubuntu Mono", "monospace", "Courier New"];
+
+    /// <summary>
     /// The family names <see cref="Ui"/> and its companions resolve through, in preference order, per platform.
     /// </summary>
     public static IReadOnlyList<string> UiFamilies { get; set; } =
@@ -236,15 +245,14 @@
     public static Func<SKTypeface> UiSemiBold { get; set; } = () => Resolve(UiFamilies,
         new SKFontStyle(SKFontStyleWeight.SemiBold, SKFontStyleWidth.Normal, SKFontStyleSlant.Upright));
 
-    /// <summary>Monospace typeface: the first fixed-pitch family that resolves, else the UI typeface.</summary>
+    /// <summary>Monospace typeface: the first fixed-pitch family in <see cref="MonoFamilies"/> that resolves, else the
+    /// UI typeface.</summary>
     public static Func<SKTypeface> Mono { get; set; } = () =>
     {
         // Order is preference: the first family that both resolves and reports fixed pitch is
         // used. A proportional substitute for a missing name fails the IsFixedPitch test and is
         // skipped.
-        string[] families = ["Menlo", "Consolas", "Cascadia Mono", "DejaVu Sans Mono", "Liberation Mono",
-            "Noto Sans Mono", "Ubuntu Mono", "monospace", "Courier New"];
-        foreach (string family in families)
+        foreach (string family in MonoFamilies)
         {
             SKTypeface? candidate = SKTypeface.FromFamilyName(family);
             if (candidate != null && candidate.IsFixedPitch)
